A card that is reused after being played, or moved to another slot, keeps leftovers of its earlier use. It may not animate in, its marker and guide-mode number can stay hidden, it cannot flash again, and its gauge can stay empty when only the id changes.

A card given a new slot must behave like a fresh one: its ratio reads as not yet appeared, and the appear or open signals are sent again. The first SetInfo after that, or after Put, redraws everything. Putting a flashing card ends the flash. Repeating Create for the same slot must still disturb nothing.

The card mixes two kinds of state: what the components show, and the private copies that SetInfo compares against so that it does not redo work on every call. The trouble is that Create and Put change the first kind without bringing the second along. As long as a card object is used once, nobody notices. The deck keeps a pool of nine UI_WazaCard objects next to its slot array, so the same object probably serves many cards, and then the leftovers matter.

The ratio is the most damaging one. Its field comment says that starting below 0 lets a first ratio of 0 or more fire "Appear". Put leaves m_ratio at 0, and Create for a new slot sends "Empty" to the animator without touching m_ratio. So a played card that moves to slot 3 and then receives 0.4 goes from 0 to 0.4, never crosses up from below 0, and the animator is left in whatever "Empty" leads to. With m_ratio back at -1 in Create, the same call goes from -1 to 0.4 and counts as a first appearance.

The marker has the same shape. Both Create and Put switch NaviImage off, yet m_navi keeps the old number. If a card with marker 2 is put and the next card also carries marker 2, a comparison against m_navi, which is probably how SetInfo decides to redraw it, finds no difference and the image stays off. That also blocks flashing, because the flash condition requires NaviImage.enabled. Hiding the marker and forgetting its number have to happen together, so I want one small method that does both.

The flash flag is never cleared by Put. Suppose a full card is flashing and gets played. If the next SetInfo calls on that object pass flash as true, the !m_flashed test fails and "Flash" is not sent, even with a full ratio and a visible marker. If they pass false, "Flash_End" is sent late, to a card that has already moved on. Ending the flash at the moment of Put, or when Create assigns a new slot, puts the trigger and the flag back in step.

The guide-mode number is hidden in two different ways. Create deactivates the label's game object, and Put sets DebugNumber.enabled to false. SetInfo only activates the game object again, so after a single Put the Text component stays disabled and the number is gone for good as far as these lines are concerned. I make the game object the only switch. Put and Create then hide the label the same way, and the activation in SetInfo is enough to bring it back.

While I am at that label, it has a smaller leftover: SetInfo activates it for an id above 0 in guide mode but does nothing otherwise. A card whose id goes from 5 to 0 without a Create in between keeps showing 5. Setting the active state from the condition itself covers both directions. The text is then also written for a hidden label, which is harmless, since nobody sees it until a later id activates the label and rewrites the text.

The gauge problem needs no reuse at all, only a new id. SetInfo sets the three fill amounts to 0, and its own comment says Update rewrites them only while the displayed value differs from m_ratio. Take a card with ratio 1.0 and m_phantom_ratio 1.0 that changes from id 5 to id 8 with ratio still 1.0. The fills become 0, the two values are equal, and the gauge stays empty on a full card. If m_phantom_ratio also returns to 0 there, the next Update sees 1.0 against 0, draws 1/60, and the gauge is full after about 60 frames.

The alternative would be to redraw the fills from the current displayed value instead of emptying them. I decide against it because the existing code plainly means to empty the gauge for a new id, and refilling from zero completes that intention. A card settled at ratio 0.5 that changes id therefore climbs from 0, where today it drops to empty and then stays there until its ratio changes.

For the rebuild in SetInfo I consider simply putting m_id back to -1 in Create and Put. That has two drawbacks. Put raises CardRevealed at its end, and a subscriber may well ask the card which id was played, so clearing it before the event would break such a listener. And a caller that passes -1 for an unknown card would match the cleared value and skip the rebuild, leaving the old art in place. A separate flag, m_renew, avoids both: the id stays readable until the next SetInfo, and that call rebuilds whatever id it gets.

m_ratio I do reset directly in Create, because the crossing logic depends on its value and a flag would have to be threaded through it. The visible consequence is that Ratio reads -1 between Create for a new slot and the following SetInfo. That is the same value a brand-new card has, so it seems the right answer for a slot whose card has not appeared. After Put it stays 0 as today, so a Put followed by a SetInfo for the same slot still does not count as a first appearance.

Going back to -1 exposes one more thing in Update. If a frame passes while m_ratio is -1, the displayed value snaps down to -1 too. When 0.4 arrives later under the same id, the present line moves it to about -0.983 and needs about 60 frames just to reach 0, during which the gauge looks dead. Taking the larger of the displayed value and 0 before adding the step gives about 0.017 on the first frame. A target below 0 is still safe, because the following check caps the result at m_ratio.

The animator deserves some care. Put on a flashing card now sets both "Flash_End" and "Put" in the same frame, and I have to assume that the controller may take the "Put" transition first. An unconsumed trigger stays set, and it would then cut the next flash short. Resetting "Flash_End" just before sending "Flash" removes that risk. The actual controller should still be checked, since its transitions decide what the player sees.

In Create, the hiding of the marker and the label moves out of the animator check. With m_navi forgotten unconditionally, a card without an animator would otherwise keep an old marker on screen when the next card has none. The slot comparison stays exactly as it is, so the test UI, which uses slot 0, does not restart the animation by calling Create again. Its SetInfo call keeps its signature and its meaning.

Tests should pin the sequences rather than single calls. One plays a full card with marker 2, creates it for another slot, sends ratio 0.4 with marker 2, and expects Ratio to go to -1 and then 0.4, with the marker enabled. Another changes only the id at ratio 1.0 and expects the frame fill to return to 1 after enough frames. A third puts a flashing card, makes it full again with flash true, and expects a second flash. A guide-mode case should check that the number comes back after Put, even for the same id.

@@ -44,9 +44,15 @@
 		private int m_slot = -1;
 		private int m_id = -1;
 		/// <summary>
-		/// Starting below 0 lets a first ratio of 0 or more fire "Appear".
+		/// Starting below 0 lets a first ratio of 0 or more fire "Appear"; Create returns to this
+		/// value for a new slot.
 		/// </summary>
 		private float m_ratio = -1.0f;
+		/// <summary>
+		/// Set by Create for a new slot and by Put; the next SetInfo then rebuilds the view even
+		/// when the id is the same as before.
+		/// </summary>
+		private bool m_renew = false;
 		/// <summary>
 		/// Gauge value actually drawn; it trails m_ratio upward and snaps to it downward.
 		/// </summary>
@@ -126,13 +132,17 @@
 			{
 				m_slot = slot;
 
+				// Nothing of the card shown before may leak into the new slot.
+				EndFlash();
+				HideNavi();
+				HideDebugNumber();
+				// Below 0 again, so the first ratio for this slot fires "Appear" or "Open".
+				m_ratio = -1.0f;
+				m_renew = true;
+
 				if (m_animator != null)
 				{
-					NaviImage.enabled = false;
 					m_animator.SetTrigger("Empty");
-
-					if (DebugNumber != null)
-						DebugNumber.gameObject.SetActive(false);
 				}
 
 				// Moving to first sibling draws a new card behind the others.
@@ -144,10 +154,12 @@
 		{
 			GridObject = cardInfo;
 			m_put = false;
-			// Art, labels and gauges are rebuilt only when the id changes; marker, ratio and flash
-			// are checked on every call.
-			if (m_id != id)
-			{
+			// Art, labels and gauges are rebuilt when the id changes and on the first call after
+			// Put or after Create for a new slot; marker, ratio and flash are checked on every
+			// call.
+			if (m_renew || m_id != id)
+			{
+				m_renew = false;
 				m_id = id;
 
 				m_wazatype = wazaType;
@@ -176,12 +188,14 @@
 				// Fills are emptied here; Update rewrites them only while the displayed value
 				// differs from m_ratio.
 				GaugeImage.fillAmount = GaugeIconImage.fillAmount = GaugeFrameImage.fillAmount = 0.0f;
+				// The displayed value empties with them, so an unchanged ratio is drawn again too.
+				m_phantom_ratio = 0.0f;
 
                 // In guide mode a card with an id above 0 shows its id, coloured by type 0 to 4
-                // and white for anything else.
-                if (m_guide && DebugNumber != null && m_id > 0)
-				{
-					DebugNumber.gameObject.SetActive(true);
+                // and white for anything else. Any other card hides the label.
+                if (DebugNumber != null)
+				{
+					DebugNumber.gameObject.SetActive(m_guide && m_id > 0);
 					DebugNumber.text = string.Format("{0}", m_id);
 					switch (m_wazatype)
 					{
@@ -276,6 +290,8 @@
 				{
 					if (m_animator != null)
 					{
+						// An end trigger left unused by Put or Create would stop this flash at once.
+						m_animator.ResetTrigger("Flash_End");
 						m_animator.SetTrigger("Flash");
 					}
 					m_trans.SetAsLastSibling();
@@ -283,15 +299,48 @@
 				}
 			}
 			// Passing flash as false ends a running flash and allows a later one.
-			if (m_flashed == true && flash == false)
-			{
-				if (m_animator != null)
-				{
-					m_animator.SetTrigger("Flash_End");
-				}
-				m_flashed = false;
-			}
-		}
+			if (flash == false)
+			{
+				EndFlash();
+			}
+		}
+
+		/// <summary>
+		/// Ends a running flash; does nothing on a card that is not flashing.
+		/// </summary>
+		private void EndFlash()
+		{
+			if (!m_flashed)
+				return;
+
+			if (m_animator != null)
+			{
+				m_animator.SetTrigger("Flash_End");
+			}
+			m_flashed = false;
+		}
+
+		/// <summary>
+		/// Hides the marker and forgets its number, so the next SetInfo shows it again even when
+		/// the number is the same.
+		/// </summary>
+		private void HideNavi()
+		{
+			NaviImage.enabled = false;
+			m_navi = -1;
+		}
+
+		/// <summary>
+		/// Hides the label through its game object, the same switch SetInfo uses to show it.
+		/// </summary>
+		private void HideDebugNumber()
+		{
+			if (DebugNumber != null)
+			{
+				DebugNumber.gameObject.SetActive(false);
+			}
+		}
+
 		public void Push()
 		{
 			// Taps on a put card are ignored; the trigger depends on whether the gauge is full.
@@ -310,19 +359,19 @@
 		}
 		public void Put()
 		{
+			EndFlash();
 			if (m_animator != null)
 			{
 				m_animator.SetTrigger("Put");
 			}
-			NaviImage.enabled = false;
+			HideNavi();
 			// After Put the ratio is 0, so Update drops the gauge to empty at once.
 			m_ratio = 0.0f;
 			m_put = true;
-
-			if (DebugNumber != null)
-			{
-				DebugNumber.enabled = false;
-			}
+			// The id stays readable for CardRevealed; only the next SetInfo is made to redraw.
+			m_renew = true;
+
+			HideDebugNumber();
 
 			m_trans.SetAsLastSibling();
 
@@ -343,7 +392,9 @@
 				{
                     // Rises by 1/60 per frame, so 0 to 1 takes 60 frames; a drop is applied in one
                     // step.
-                    m_phantom_ratio += 1.0f / 60.0f;
+                    // A value left below 0 by a card that had not appeared counts as 0, so the
+                    // gauge starts to fill at once.
+                    m_phantom_ratio = Mathf.Max(m_phantom_ratio, 0.0f) + 1.0f / 60.0f;
                     if(m_phantom_ratio >= m_ratio)
 					{
 						m_phantom_ratio = m_ratio;
